Every time ground chunks become dirty, all of them get their meshes rebuilt in the same tick, wherever the camera is looking. Loading a large park, or receiving a ground texture late, therefore costs a long hitch for ground nobody can see yet. Ground in or near the camera's view should be rebuilt first. The rest should follow gradually, without holding up the visible part, and chunk objects outside the view should be inactive. Transitions at chunk borders must stay correct. When no usable camera view exists, every chunk should stay shown and be rebuilt at once, as today.

ConditionallyRebuildGrounds collects every chunk whose Dirty flag is set and runs three loops over that one array: material ids, transitions, meshes. Nothing in the selection asks where the camera is. The cost of a tick therefore follows the number of dirty chunks, not the amount of ground on screen, and the mesh loop is probably the expensive part because it creates Unity meshes and child objects.

The pieces for something better are half there. The component has a mainCamera field, each chunk carries a visible flag, SetChunkVisiblity can switch a chunk object on or off, and GetCurrentWorldViewPosition projects a viewport point onto the plane y = 0. The rebuild loop doesn't use any of them to choose its chunks. I want to join them up rather than bring in a separate culling mechanism.

The tempting shortcut is to filter dirtyChunks by visible and leave the rest dirty. That is wrong at the seams. The comment on the method says CalcTransition reads the transition groups of neighbour cells that may lie in another dirty chunk. If a neighbour just outside the view is skipped entirely, its group ids are stale or still zero, and the visible chunk next to it gets false borders. So the first two loops have to keep running over every dirty chunk, and only the mesh work can wait.

That means one flag is no longer enough. Dirty keeps its meaning of "ids must be refreshed from the entities", and a second flag, meshesOutdated, says the ids are current but the meshes do not match them yet. A chunk moves from the first state to the second directly after RefreshTransitions. A hidden chunk can stay in the second state for many ticks without having its ids recomputed each time.

Moving the Dirty reset also needs care. Today it sits inside the loop over the materials, so a chunk stays dirty if no material is registered. In the new order the reset follows RefreshTransitions, which has to succeed first, so a failure there still leaves the chunk dirty. It also comes after the whole material id loop, so chunks in the array that are marked again during that loop are still settled in the same pass, as they are now.

For the view I project the four viewport corners onto the ground and take the bounding rectangle. Chunks are probably placed at x and minus y of their cell origin below this transform, so I convert the hits into local space and negate z to get cell coordinates. The bounding rectangle is larger than the real footprint of a tilted camera, but that error only shows a few chunks too many. A margin of ten cells on each side, adjustable in the inspector, lets chunks appear before they scroll in and absorbs any small offset in how the cells are drawn.

The present projection divides by ray.direction.y unconditionally. An origin at y 10 with direction y -0.5 gives a distance of 20, which is right. With direction y 0.5 it gives -20, a point behind the ray's origin, and with 0 it has no finite answer. Once the result decides what gets hidden, those values would hide ground that is on screen. The replacement reports failure for a nearly parallel ray or a negative distance, and a single failed corner means the view is unknown. The old method is private and probably has no caller to adapt, which a compile will confirm.

An unknown view means every chunk counts as visible. The same applies when mainCamera is not assigned, or is assigned but inactive or disabled, since another camera may then be drawing the park. In all these cases every outdated chunk is rebuilt in the same tick, which is today's behaviour. I prefer too much work over missing ground. A second camera that renders while mainCamera is active would lose the hidden chunks, so whether a minimap or screenshot camera looks at this ground still has to be checked.

Suppose a hundred dirty chunks of 20 cells, with origins from 0 to 180 in both directions, and a view covering cells 0 to 40 in x and 0 to 30 in y. Today all hundred have their meshes built in one tick. With the margin the rectangle becomes -10 to 50 and -10 to 40. Origins 0, 20 and 40 overlap in x, and origins 0 and 20 overlap in y; 40 does not, because Overlaps is strict at the edge. Six chunks are built in the first tick, and the other ninety-four have current ids and wait.

Leaving those ninety-four until the camera reaches them would be the simplest policy, but a jump across the map would then pay for a whole screen at once. So when nothing visible is outdated, the tick builds a small number of hidden chunks, one by default. In the example the backlog is gone after ninety-four quiet ticks. Visible work always comes first, and a setting of 0 gives the strictly lazy variant, because Take then returns nothing.

Visibility is updated at the start of each rebuild, before any chunk is picked. A chunk that enters the view while its meshes are outdated is therefore activated and rebuilt in the same call. It doesn't show its old meshes in between, except for a camera that moves after the updater has run in that frame. The margin covers ordinary scrolling; a sudden jump can be one tick late, and I accept that.

Hiding goes through SetChunkVisiblity, which only touches the object when the flag changes, so a still camera causes no activation work. Inactive chunks keep their meshes, so panning back over finished ground rebuilds nothing. Building into an inactive object should be fine, since Unity lets components on inactive objects be read and assigned. MeshBuilder takes a GroundRenderChunk along with its origin and size, and it still gets the same arguments; the chunk class only gains a field.

If building a chunk throws, its meshesOutdated flag stays set because I clear it after the material loop, not inside it. Today the Dirty reset happens after the first material, so a failure on a later one leaves the chunk half built and no longer marked. With the new order it is tried again on the next tick. The catch block itself and the guard reset in finally stay as they are; only the comment about the flags has to change.

Tests should pin the seam case first: two adjacent dirty chunks, one outside the view, with the visible one's transition ids equal to those of a full rebuild. Then the example above, counting six builds in the first tick and one in each quiet tick after it. A chunk brought into view while outdated should be active and built after the same call. A camera tilted above the horizon, a disabled camera and a missing one should each leave every chunk active and build all of them at once.

@@ -4,7 +4,8 @@
  * Message-bus handlers register ground entities, assign them to chunks and mark the affected
  * chunks dirty. TimedUpdate then calls ConditionallyRebuildGrounds, which fills each dirty chunk's
  * material and transition-group ids from the entities. It then computes a neighbour bitmask per
- * cell and builds or removes meshes through MeshBuilder. Each material name maps to one
+ * cell and builds or removes meshes through MeshBuilder, for chunks in the camera's view first and
+ * for the hidden rest a few per tick. Chunks outside the view are inactive. Each material name maps to one
  * GroundMaterialEntry, whose Material is cloned from an inspector template once its texture is in
  * the TextureRepository; rebuilding is suspended from Awake until a ParkMessage arrives, and again
  * on application de-initialization.
@@ -25,6 +26,10 @@
 using GalsaNia.Quatatia.Park.Messages;
 public class GroundRenderComponent : MonoBehaviour, GalsaNia.Core.Application.IUpdatable
 {   
+    /// <summary>
+    /// Decides which chunks are active and which get their meshes first. Without an enabled camera
+    /// here every chunk counts as visible.
+    /// </summary>
     public Camera mainCamera;
         public Material GroundMaterial;
     public Material TransitionMaterial;
@@ -71,6 +76,12 @@
         int[][] transitionIds;
         public Dictionary<int, int> materialCount; //how often a material-id appears on each grounds
         bool _dirty;
+        /// <summary>
+        /// Set once the ids of a dirty chunk are refreshed and cleared when its meshes match them
+        /// again. Dirty asks for new ids, this only for new meshes, so a hidden chunk can wait here
+        /// while its neighbours already read its current ids.
+        /// </summary>
+        public bool meshesOutdated;
         public bool visible = true;
         public GroundRenderChunk(int sizeX, int sizeY)
         {
@@ -157,6 +168,23 @@
     /// RefreshTransitions loops over it, so it must not change while chunks exist.
     /// </summary>
     public int chunkSize = 20;
+    /// <summary>
+    /// Cells added on every side of the camera's view before chunks are tested against it, so they
+    /// are shown and built shortly before they scroll into the picture.
+    /// </summary>
+    public int viewMargin = 10;
+    /// <summary>
+    /// How many chunks outside the view get their meshes in a tick that has no visible chunk to
+    /// build. With 0 they are built only once they come into view.
+    /// </summary>
+    public int hiddenChunksPerTick = 1;
+    private static readonly Vector3[] ViewportCorners =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(0, 1, 0)
+    };
     private IResourceManager _resourceManager;
     TextureRepository _textureRepo;
     IMessageBus _eventBus;
@@ -426,7 +454,8 @@
     }
 
     /// <summary>
-    /// Activates or deactivates the chunk object only when the stored flag differs.
+    /// Activates or deactivates the chunk object only when the stored flag differs. An inactive
+    /// chunk keeps its meshes, so showing it again needs no rebuild unless they are outdated.
     /// </summary>
     void SetChunkVisiblity(GroundRenderChunk chunk, bool visiblity)
     {
@@ -575,22 +604,96 @@
     /// <summary>
     /// Intersects the camera ray through a viewport point with the plane y = 0 at distance
     /// -origin.y / direction.y. An origin at y 10 with direction y -0.5 gives 20 units along the
-    /// ray.
-    /// </summary>
-    Vector3 GetCurrentWorldViewPosition(Vector3 viewportPoint)
+    /// ray. Returns false when the ray runs parallel to the plane or meets it only behind its
+    /// origin, as it does for viewport points above the horizon.
+    /// </summary>
+    private bool TryGetGroundPosition(Vector3 viewportPoint, out Vector3 position)
     {
         Ray ray = mainCamera.ViewportPointToRay(viewportPoint);
+        position = ray.origin;
+        if (Mathf.Approximately(ray.direction.y, 0f))
+        {
+            return false;
+        }
         float hit = -ray.origin.y / ray.direction.y;
-        return ray.GetPoint(hit);
-    }
-
-
-
-    /// <summary>
-    /// Runs three passes over the chunks that are dirty at the start. Material ids are refreshed
-    /// for all of them before any transitions, because CalcTransition reads the transition groups
-    /// of neighbour cells that may lie in another dirty chunk. Meshes come last because they read
-    /// both results.
+        if (hit < 0f)
+        {
+            return false;
+        }
+        position = ray.GetPoint(hit);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the bounding rectangle, in global cells, of the ground the camera sees, widened by
+    /// viewMargin. Cell y grows along negative z, hence the sign change. Returns false when there is
+    /// no enabled camera or one of the viewport corners doesn't hit the ground.
+    /// </summary>
+    private bool TryGetViewedCells(out Rect viewedCells)
+    {
+        viewedCells = new Rect();
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled)
+        {
+            return false;
+        }
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        foreach (var corner in ViewportCorners)
+        {
+            Vector3 position;
+            if (!TryGetGroundPosition(corner, out position))
+            {
+                return false;
+            }
+            Vector3 local = transform.InverseTransformPoint(position);
+            xMin = Mathf.Min(xMin, local.x);
+            xMax = Mathf.Max(xMax, local.x);
+            yMin = Mathf.Min(yMin, -local.z);
+            yMax = Mathf.Max(yMax, -local.z);
+        }
+        viewedCells = Rect.MinMaxRect(xMin - viewMargin, yMin - viewMargin, xMax + viewMargin, yMax + viewMargin);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the chunks that overlap the viewed cells and hides the others. When the view is
+    /// unknown all chunks are shown, so ground is never missing because of it.
+    /// </summary>
+    private void UpdateChunkVisibility()
+    {
+        Rect viewedCells;
+        bool viewKnown = TryGetViewedCells(out viewedCells);
+        foreach (var chunk in _chunksByYbyX.Values.SelectMany(each => each.Values))
+        {
+            SetChunkVisiblity(chunk, !viewKnown || viewedCells.Overlaps(chunk.chunkRect));
+        }
+    }
+
+    /// <summary>
+    /// Picks the chunks whose meshes are built in this tick: all visible outdated ones or, when
+    /// there are none, up to hiddenChunksPerTick of the hidden ones.
+    /// </summary>
+    private GroundRenderChunk[] GetChunksToBuild()
+    {
+        GroundRenderChunk[] outdated = _chunksByYbyX.Values.SelectMany(each => each.Values).Where(each => each.meshesOutdated).ToArray();
+        GroundRenderChunk[] viewed = outdated.Where(each => each.visible).ToArray();
+        if (viewed.Length > 0)
+        {
+            return viewed;
+        }
+        return outdated.Take(hiddenChunksPerTick).ToArray();
+    }
+
+
+
+    /// <summary>
+    /// Shows or hides chunks for the current view, then refreshes the ids of every dirty chunk,
+    /// hidden ones included. Material ids are refreshed for all of them before any transitions,
+    /// because CalcTransition reads the transition groups of neighbour cells that may lie in
+    /// another dirty chunk. Meshes come last because they read both results, and are built only
+    /// for the chunks GetChunksToBuild picks.
     /// </summary>
     private void ConditionallyRebuildGrounds()
     {
@@ -601,6 +704,7 @@
         _rebuildingGrounds = true;
         try
         {
+            UpdateChunkVisibility();
             GroundRenderChunk[] dirtyChunks = _chunksByYbyX.Values.SelectMany(each => each.Values).Where(each => each.Dirty).ToArray();
             foreach (var dirty in dirtyChunks)
             {
@@ -609,8 +713,12 @@
             foreach (var dirty in dirtyChunks)
             {
                 RefreshTransitions(dirty);
-            }
-            foreach (var dirty in dirtyChunks)
+                // The ids are current from here on; only the meshes still have to follow.
+                dirty.Dirty = false;
+                dirty.meshesOutdated = true;
+            }
+            // May include chunks whose ids were refreshed in an earlier tick while they were hidden.
+            foreach (var dirty in GetChunksToBuild())
             {
                 GameObject chunkGo = dirty.gameObject;
                 // A material whose Material is not built yet is skipped, so its cells stay undrawn
@@ -666,17 +774,17 @@
                             }
                         }
                     }
-                    // Reset once per material entry; with no entries in _materials the chunk stays
-                    // dirty and is picked up again next tick.
-                    dirty.Dirty = false;
                 }
+                // Reset only after every material is done, so a chunk whose build throws is tried
+                // again next tick.
+                dirty.meshesOutdated = false;
             }
         }
         catch (Exception e)
         {
             // Outside the editor, any exception other than NullReferenceException is swallowed,
-            // and chunks not yet reached keep their Dirty flag. finally always clears the guard so
-            // the next tick can rebuild.
+            // and chunks not yet finished keep their Dirty or meshesOutdated flag. finally always
+            // clears the guard so the next tick can rebuild.
             if (Application.isEditor || e is NullReferenceException)
             {
                 throw e;
